The metronome cat test subscribes its own death handler to the global death event and only unsubscribes after stepping. If stepping throws, that handler stays attached for every later test. The test should rely on the subscription the class already cleans up in Dispose.

The class subscribes `kills.Add` to `GlobalEventManager.onCharacterDeathGlobal` in the constructor and removes it in `Dispose`, so that handler cannot outlive its test. `MetronomeCatRepeatsTheEventsDuringTheFlight` does not follow that pattern. It declares a local `Record`, adds it to the same static event, calls `PressPrimary` and `Engine.StepSeconds(1.2f)`, and only then removes it. If either call throws, for example when the grab or throw misbehaves, the removal never runs. The static event then keeps a closure over `times` for the rest of the run, and later tests append to a list nobody reads. The file's own header promises this cannot happen, so the test breaks that promise.

One fix is a try/finally around the stepping. That still leaves the test managing a second global subscription by hand. Instead I want the class-level handler to record the time as well. A private `Killed` method adds the report to `kills` and `Time.fixedTime` to a parallel `killTimes` list. The constructor and `Dispose` subscribe and unsubscribe `Killed` in place of `kills.Add`. The existing comment about method groups stays true, since `Killed` is also a method group on the same instance. Every other test still sees `kills` filled exactly as before.

In the metronome test the old handler only counted deaths raised after it was attached, which was after `Interact`. To keep that, I take `killTimes.Count` just before pressing primary and keep only the times from that index onward. For a flight that raises deaths at roughly start + 0.1, + 0.6 and + 1.1 s, `times` holds those same three values under both versions, so `Assert.Equal(3, times.Count)` and the interval checks are unchanged. The difference shows only when something throws mid-flight. The old test leaves a stale handler attached, while now `Dispose` still detaches the only subscription.

`Skip` and `ToList` come from System.Linq, which is already imported, so no new import is needed.

@@ -22,17 +22,28 @@
         /// </summary>
         private readonly List<DamageReport> kills = new List<DamageReport>();
 
+        /// <summary>
+        /// Holds the fixed time at which each report in kills was raised, at the same index.
+        /// </summary>
+        private readonly List<float> killTimes = new List<float>();
+
         public ImpactTests()
         {
-            GlobalEventManager.onCharacterDeathGlobal += kills.Add;
+            GlobalEventManager.onCharacterDeathGlobal += Killed;
         }
 
         public override void Dispose()
         {
             // The method group builds a delegate with the same target and method as the one added,
             // so -= removes the subscription.
-            GlobalEventManager.onCharacterDeathGlobal -= kills.Add;
+            GlobalEventManager.onCharacterDeathGlobal -= Killed;
             base.Dispose();
+        }
+
+        private void Killed(DamageReport report)
+        {
+            kills.Add(report);
+            killTimes.Add(Time.fixedTime);
         }
 
         [Fact]
@@ -152,15 +163,14 @@
             CharacterBody player = Player("Angry Cat", "Metronome Cat", "Metronome Cat");
             CharacterBody monster = Body("MonsterBody", new Vector3(0f, 1f, 4f));
             Interact(player, monster);
-            List<float> times = new List<float>();
-            void Record(DamageReport report) => times.Add(Time.fixedTime);
-            GlobalEventManager.onCharacterDeathGlobal += Record;
+            // Only deaths raised from here on count towards the repeats.
+            int before = killTimes.Count;
             // PressPrimary steps once, so the throw begins at the next fixed step, and the times
             // are measured from there.
             float start = Time.fixedTime + Time.fixedDeltaTime;
             PressPrimary(player);
             Engine.StepSeconds(1.2f);
-            GlobalEventManager.onCharacterDeathGlobal -= Record;
+            List<float> times = killTimes.Skip(before).ToList();
             // Interval 0.5^(2-1) = 0.5 s, the first after a fifth of it.
             Assert.Equal(3, times.Count);
             Near(0.1f, times[0] - start, 0.03f);
